In the client edit form's claims section, the Value input is wrapped in validation and shows its error message beside the field, but the Type input is not. If the claim model rejects a Type, for example an empty one, the user sees no message at the Type box. The surrounding validation also never checks that field. The Type input should get the same validation wrapper and inline error display as Value, so both halves of a claim report their problems the same way. The table, the Add button and the check boxes should stay as they are.

In BuildClaimsSection the claims inputs sit in a Row with two Columns. The first Column's ChildContent opens a Field directly. Inside it are a FieldLabel with L["Type"] and a TextEdit bound to EditingClientModelView.Claim.Type through Text, TextChanged and TextExpression. The second Column's ChildContent opens a Validation first, with MessageLocalizer set to MessageLocalizer.Localize. It then opens the Field, the label and a TextEdit bound to Claim.Value. That TextEdit also gets a Feedback fragment holding a ValidationError. The comment above the Validation even says that only Value can show a validation message, because Type has no wrapper.

That asymmetry is the bug. The Claim DTO probably carries data annotations on both Type and Value, since a claim without a type means nothing. Even so, only Value is ever registered with a Validation, and only Value has a slot where an error can appear. A user who leaves Type empty and fills in Value gets no hint at the Type box. Any validation pass run by the enclosing Validations probably counts only the Value field, so the draft claim can look valid when it is not.

I want the Type input to mirror the Value input: a Validation with the same MessageLocalizer delegate, then a Field, a FieldLabel and a TextEdit with the same three binding attributes, plus a Feedback fragment containing a ValidationError. The binding stays exactly as it is now. Typing still writes straight into EditingClientModelView.Claim.Type, and nothing is added to the list until the Add button calls AddEditingClientClaim.

The hard part is sequence numbers. The method's doc comment says the literals keep rising through the nested fragments and are unique within the method. The Type block uses 10 to 19, and the Value column starts at 20. Wrapping Type in place needs more frames than that range holds: a Validation, its two attributes, and a Feedback attribute with its ValidationError. I could renumber every literal from 20 up to 93. That touches dozens of lines that have nothing to do with the fix, and it disturbs the comment on the table rows that names 77 to 93. I could also borrow numbers above 93 and use them out of order, but that breaks the method's own rule and makes the diffing hints misleading.

The file already shows a cleaner way. The label builders are plain methods taking a RenderTreeBuilder, passed as ChildContent through a RenderFragment cast of the method group. I will move the whole Type field into a private BuildClaimTypeField method with the same shape and number its frames from 0, as each label builder does. The first Column then sets attribute 9 to (RenderFragment)BuildClaimTypeField. Literals 10 to 19 simply go unused in BuildClaimsSection. Gaps are harmless, everything from 20 on keeps its number, and the rising-and-unique statement stays true. I note the skipped range in the method's doc comment so nobody reads it as a mistake.

Inside the new method the numbering is 0 for the Validation and 1 for MessageLocalizer. ChildContent is 2, with the Field at 3 and its ChildContent at 4. The FieldLabel is 5, its ChildContent 6 and the label text 7. The whitespace markup is 8. The TextEdit is 9, with Text, TextChanged and TextExpression at 10 to 12. Feedback is 13 and the ValidationError inside it 14. Each builder sees rising numbers, and every literal is unique within the method. I keep the existing comment about the draft claim next to the Text attribute.

Three comments also have to match. The remark above the Value Validation becomes false, so it will say that Value is wrapped the same way Type is. The doc comment on BuildClaimsSection gains a sentence on where the Type input comes from. The file header says RenderTreeBuilder methods can be passed as another component's ChildContent, "which is how the label builders are used". I extend it to cover the claim Type field too, since that is now the second such use.

Here is one example with Type empty and Value set to "abc". Today the page renders one TextEdit for Type with no feedback, and nothing appears at that box whatever the model says. With the new method the Type TextEdit sits inside a Validation, and if Type is required in the DTO a ValidationError appears under it with the localized text. With Type "role" and Value empty, today and after the fix alike, only the Value field shows a message.

Some edge cases. The Validation for Type receives the same MessageLocalizer.Localize delegate, so messages are localized the same way as for Value. Passing a method group instead of an inline lambda still builds a new delegate each render, so the Column re-renders just as before. Whatever AddEditingClientClaim does with the draft claim is untouched, because this change only affects what is validated and displayed. The Add button, the AlwaysSendClientClaims check box and the claims table keep their numbers and their behaviour.

A test should render the edit modal for a client and clear the Type input. It should then assert that a validation error element appears for Type, if the DTO marks it required, and that exactly one Type TextEdit is present. It should also check that typing into the Type box still updates EditingClientModelView.Claim.Type, and that the Value field still shows its own error independently.

@@ -4,8 +4,9 @@
  * draft EditingClientModelView.Claim is added through AddEditingClientClaim and listed in a table,
  * with a remove button on each row. Every Build method takes a RenderTreeBuilder, so it fits the
  * RenderFragment delegate shape and can be passed as another component's ChildContent, which is
- * how the label builders are used. Two-way binding comes from three attributes: a value, a Changed
- * callback that writes into the editing state, and an Expression naming the same property.
+ * how the label builders and the claim Type field are used. Two-way binding comes from three
+ * attributes: a value, a Changed callback that writes into the editing state, and an Expression
+ * naming the same property.
  */
 using Blazorise;
 using Blazorise.DataGrid;
@@ -79,7 +80,8 @@
         /// Renders, in order: a heading, a row of Type and Value inputs with an Add button, the
         /// AlwaysSendClientClaims check box and, only when claims exist, a table of them. Sequence
         /// numbers keep rising through the nested fragments, so each literal is unique within this
-        /// method.
+        /// method. The Type input comes from BuildClaimTypeField, which numbers its own frames from
+        /// 0, so this method skips the literals 10 to 19.
         /// </summary>
         private void BuildClaimsSection(RenderTreeBuilder builder)
         {
@@ -98,37 +100,17 @@
             {
                 __builder2.OpenComponent<Column>(7);
                 __builder2.AddAttribute(8, "size", "_6");
-                __builder2.AddAttribute(9, "ChildContent", (RenderFragment)(__builder3 =>
-                {
-                    __builder3.OpenComponent<Field>(10);
-                    __builder3.AddAttribute(11, "ChildContent", (RenderFragment)(__builder4 =>
-                    {
-                        __builder4.OpenComponent<FieldLabel>(12);
-                        __builder4.AddAttribute(13, "ChildContent", (RenderFragment)(__builder5 =>
-                        {
-                            __builder5.AddContent(14, L["Type"]);
-                        }));
-                        __builder4.CloseComponent();
-                        __builder4.AddMarkupContent(15, "\r\n                                                        ");
-                        __builder4.OpenComponent<TextEdit>(16);
-                        // Text typed here goes straight into the draft claim held by
-                        // EditingClientModelView. Nothing is added to the list until the Add
-                        // button runs AddEditingClientClaim.
-                        __builder4.AddAttribute(17, "Text", EditingClientModelView.Claim.Type);
-                        __builder4.AddAttribute(18, "TextChanged", EventCallback.Factory.Create<string>(this, __value => EditingClientModelView.Claim.Type = __value));
-                        __builder4.AddAttribute(19, "TextExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => EditingClientModelView.Claim.Type));
-                        __builder4.CloseComponent();
-                    }));
-                    __builder3.CloseComponent();
-                }));
+                // The Type input is built by its own method, which wraps it in a Validation the
+                // same way as the Value input below.
+                __builder2.AddAttribute(9, "ChildContent", (RenderFragment)BuildClaimTypeField);
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(20, "\r\n                                                ");
                 __builder2.OpenComponent<Column>(21);
                 __builder2.AddAttribute(22, "size", "_6");
                 __builder2.AddAttribute(23, "ChildContent", (RenderFragment)(__builder3 =>
                 {
-                    // Only the Value input sits inside a Validation wrapper. The Type input above
-                    // has none, so only Value can show a validation message here.
+                    // The Value input sits inside a Validation wrapper, as the Type input does,
+                    // so each of the two fields can show its own validation message.
                     __builder3.OpenComponent<Validation>(24);
                     // MessageLocalizer.Localize is handed over as a delegate. It receives a
                     // message and its arguments and returns the text to display.
@@ -294,6 +276,46 @@
         }
         
         /// <summary>
+        /// Builds the Type input of the claims section inside a Validation, with a ValidationError
+        /// in its Feedback slot, matching the Value input. As a separate fragment it numbers its
+        /// own frames from 0.
+        /// </summary>
+        private void BuildClaimTypeField(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<Validation>(0);
+            builder.AddAttribute(1, "MessageLocalizer", new System.Func<string, IEnumerable<string>, string>(MessageLocalizer.Localize));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 =>
+            {
+                __builder2.OpenComponent<Field>(3);
+                __builder2.AddAttribute(4, "ChildContent", (RenderFragment)(__builder3 =>
+                {
+                    __builder3.OpenComponent<FieldLabel>(5);
+                    __builder3.AddAttribute(6, "ChildContent", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.AddContent(7, L["Type"]);
+                    }));
+                    __builder3.CloseComponent();
+                    __builder3.AddMarkupContent(8, "\r\n                                                        ");
+                    __builder3.OpenComponent<TextEdit>(9);
+                    // Text typed here goes straight into the draft claim held by
+                    // EditingClientModelView. Nothing is added to the list until the Add
+                    // button runs AddEditingClientClaim.
+                    __builder3.AddAttribute(10, "Text", EditingClientModelView.Claim.Type);
+                    __builder3.AddAttribute(11, "TextChanged", EventCallback.Factory.Create<string>(this, __value => EditingClientModelView.Claim.Type = __value));
+                    __builder3.AddAttribute(12, "TextExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => EditingClientModelView.Claim.Type));
+                    __builder3.AddAttribute(13, "Feedback", (RenderFragment)(__builder4 =>
+                    {
+                        __builder4.OpenComponent<ValidationError>(14);
+                        __builder4.CloseComponent();
+                    }));
+                    __builder3.CloseComponent();
+                }));
+                __builder2.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+        
+        /// <summary>
         /// Supplies the localized label for the AlwaysSendClientClaims check box, which passes this
         /// method as its ChildContent.
         /// </summary>
